The battering ram's shadow appears and disappears in a single frame. It pops in at full darkness when its images finish loading. When the ram dies it is gone at once, while the hurt sound may still be to come. We want the shadow to ease in over about a quarter of a second, and to ease out over about half a second on death before it is removed. A ram that dies while its shadow is still easing in should fade from where it is, and one already dead when the images arrive should never show a shadow.

The ram's shadow has only two looks today: absent and full. When the sprites arrive, the callback assigns them to the front and back renderers and sets both colours to the same dark tint with an alpha of 0.7. When the ram dies, OnDestruct asks for the hurt sound and then hands the whole shadow object to the destroyer. Nothing lies between those two moments, so both ends of the shadow's life are a hard cut.

The cut at death is probably the more noticeable one. The shadow is destroyed explicitly in OnDestruct, which would be pointless if the whole unit went away in the same instant, so I infer that the model stays on screen for a while after death. A model that suddenly loses its shadow looks as if it has left the ground. The cut at the start is milder, but it comes at an arbitrary moment, because the sprites load asynchronously and can arrive after the ram is already standing there.

What I need is a single number for how much of the shadow can be seen, running from 0 to 1, that moves a little each frame. The tint's alpha is multiplied by it, so 1 gives exactly the 0.7 used now and 0 gives nothing. Keeping one value for both directions matters more than it seems: if the ram dies halfway through the fade-in, the fade-out simply starts from the current value. Two separate timers would need extra code to avoid a jump at that point.

Update is the natural place to move that number. The class already uses a PromiseTimer to delay the attack sound, and a chain of short waits could drive a fade too, but such a chain lives outside the component and would have to be stopped or guarded when the ram goes away. OnSuccessfulAttack already follows the pattern I want: the event sets a flag and Update acts on it. Death can do the same for the shadow.

So OnDestruct stops destroying the shadow and only marks it as leaving. The fade step in Update then lowers the strength, and when it reaches zero it passes the shadow to the same destroyer that is used today. I also clear the reference at that point, so the object is handed over once, even if the destroyer takes until the end of the frame to carry it out.

The step has to run outside the choice between the attack effect and ControlAnimation. If it sat only in the else branch, the shadow would stall on every frame that consumes an attack. Placed after both, it also picks up a death that ControlAnimation handles in the same frame, so the first step of the fade-out happens immediately. The comment on Update says that it matches the base except for the attack frame, and that has to mention the fade as well.

Some numbers make the difference concrete. Take frames of 0.05 seconds, a fade-in of 0.25 seconds and a fade-out of 0.5 seconds. Under the present code the alpha goes from no sprite to 0.7 in the callback. With the fade, the callback leaves it at 0, the next Update brings the strength to 0.2 and the alpha to 0.14, then 0.28, and about five frames later it is at 0.7 and stays there.

On death at full strength, the present code destroys the shadow during that call. With the fade, the first step takes the strength to 0.9 and the alpha to 0.63, the next to 0.56, and the shadow goes to the destroyer after roughly ten frames. If the ram dies when the strength is only 0.4, the fade-out begins from an alpha of 0.28 and takes about 0.2 seconds, with no jump up to full darkness first.

The loading order needs care. A fresh SpriteRenderer is opaque white, and today the callback hides that by setting the tint right after the sprite. If I left the colour to the next Update, the gradient could be drawn in white for a frame. The callback therefore has to apply the tint at the current strength, which is zero at that point, as soon as the sprites are in place. The fade-in also must not start before the sprites exist, or the quarter of a second would run out on empty renderers and the pop would come back.

The other ordering is a ram that dies before the sprites arrive. Today the shadow object is destroyed at death, and the late callback then writes to renderers that no longer exist, which Unity rejects with an exception. With the fade, a dead ram with a strength of zero loses its shadow on the next step, and the callback returns early when the shadow is gone or leaving. The same check covers a death before the model itself has loaded: a shadow built afterwards stays invisible and is cleared away by the next step, where today it would be filled in at full strength.

A paused game is harmless. With a delta time of zero the strength does not move, so a half-faded shadow waits where it is and carries on later. A shadow that is already at zero when the ram dies is still removed, because the check is on the value reached and not on time having passed.

I keep the two durations as constants. The factory creates this component on a new game object from code, so serialized fields would have no place where a designer could set them, and there is no caller that wants different timing. The tint becomes one named value as well, since the alpha now has to be scaled from it each time and both halves must stay identical. The colour numbers stay as they are.

One thing still has to be checked in the base class: that Update keeps running on this component after the destruct step. It probably does, since Update has its own handling for a unit whose state is Dead. If the component were disabled at death, the shadow would stay behind. If the whole object is destroyed sooner than half a second after death, the shadow goes with it as a child of the model, and the fade is just cut short.

Tests should pin down the behaviour at the edges rather than the exact curve. After the sprites arrive, both renderers have zero alpha, and after enough updates they both have 0.7. After a death the destroyer is not called for the shadow at once, the alpha only ever falls, and the destroyer is called exactly once when it reaches zero. A death in the middle of the fade-in must never raise the alpha, a frame with a flagged attack must still advance the fade, and sprites that arrive after death must neither throw nor show anything.

@@ -4,7 +4,8 @@
  * two-part flat shadow under it. OnSuccessfulAttack, wired by the base class to the battle unit's
  * attack event, only sets a flag. The next Update consumes that flag to fire the Attack animation
  * and a delayed attack sound. Placement and death play random sounds from the same sound provider,
- * and death also removes the shadow.
+ * and death also starts the shadow's fade-out. Update eases the shadow in once its sprites have
+ * arrived, eases it out after death, and destroys it when nothing of it is left to see.
  */
 using UnityEngine;
 
@@ -24,14 +25,51 @@
         /// </summary>
         private bool _hasAttacked;
 
+        /// <summary>
+        /// Seconds the shadow takes to go from invisible to full strength, counted from the arrival
+        /// of its sprites.
+        /// </summary>
+        private const float ShadowFadeInSeconds = 0.25f;
+
+        /// <summary>
+        /// Seconds a shadow at full strength takes to disappear after the unit's death. A weaker
+        /// shadow takes proportionally less.
+        /// </summary>
+        private const float ShadowFadeOutSeconds = 0.5f;
+
+        /// <summary>
+        /// Tint of both shadow halves at full strength, laid over the white sprite.
+        /// </summary>
+        private static readonly Color ShadowTint = new Color(0.2f, 0.25f, 0.2f, 0.7f);
+
+        private SpriteRenderer _frontShadowRenderer;
+        private SpriteRenderer _backShadowRenderer;
+
+        /// <summary>
+        /// How much of the shadow can be seen, from 0 (nothing) to 1 (the full tint). Both fades
+        /// move this one value, so a death during the fade-in turns it around without a jump.
+        /// </summary>
+        private float _shadowStrength;
+
+        /// <summary>
+        /// Set when the sprites are in place. The fade-in waits for it, because otherwise it would
+        /// run out on empty renderers.
+        /// </summary>
+        private bool _hasShadowSprites;
+
+        /// <summary>
+        /// Set on death and never cleared. From then on the shadow can only get weaker.
+        /// </summary>
+        private bool _isShadowLeaving;
+
         public BatteringRamBattleUnit()
         {
         }
 
         /// <summary>
         /// Runs once, from the base Destruct, when the unit is dead. The hurt sound plays whenever
-        /// the sound provider's promise resolves, so it may come after the shadow is already
-        /// destroyed.
+        /// the sound provider's promise resolves, so it may come during the shadow's fade-out or
+        /// after it. The shadow is only marked here, and FadeShadow does the rest from Update.
         /// </summary>
         protected override void OnDestruct()
         {
@@ -47,7 +85,7 @@
                                                                            transform.position.z),
                                                                .1f);
             });
-            _destroyer.Destroy(_shadow);
+            _isShadowLeaving = true;
         }
 
         protected override void OnSuccessfulAttack()
@@ -74,7 +112,7 @@
         /// <summary>
         /// Matches the base Update, except that on a frame where an attack was flagged the attack
         /// effect replaces ControlAnimation. State triggers and death handling then wait until the
-        /// next frame.
+        /// next frame. It also moves the shadow's fade on, whichever of the two has run.
         /// </summary>
         protected override void Update()
         {
@@ -100,6 +138,9 @@
                 {
                     ControlAnimation();
                 }
+
+                // Comes last, so a death handled just above starts to fade in this same frame.
+                FadeShadow();
             }
             else
             {
@@ -131,6 +172,53 @@
                                                                    .2f);
                 });
             });
+        }
+
+        /// <summary>
+        /// Moves the shadow one frame closer to where it should be: to full strength while the unit
+        /// lives, to nothing once it is dead. A shadow that has faded out is destroyed, and so is
+        /// one that never became visible before the death.
+        /// </summary>
+        private void FadeShadow()
+        {
+            // There is no shadow before the model has loaded, nor after the fade-out.
+            if (_shadow == null)
+                return;
+
+            if (_isShadowLeaving)
+            {
+                _shadowStrength = Mathf.MoveTowards(_shadowStrength,
+                                                    0f,
+                                                    Time.deltaTime / ShadowFadeOutSeconds);
+                if (_shadowStrength <= 0f)
+                {
+                    _destroyer.Destroy(_shadow);
+                    // Cleared so that the shadow is handed to the destroyer only once.
+                    _shadow = null;
+                    return;
+                }
+
+                ApplyShadowStrength();
+            }
+            else if (_hasShadowSprites && _shadowStrength < 1f)
+            {
+                _shadowStrength = Mathf.MoveTowards(_shadowStrength,
+                                                    1f,
+                                                    Time.deltaTime / ShadowFadeInSeconds);
+                ApplyShadowStrength();
+            }
+        }
+
+        /// <summary>
+        /// Gives both halves the shared tint, with its alpha scaled by the current strength.
+        /// </summary>
+        private void ApplyShadowStrength()
+        {
+            var tint = ShadowTint;
+            tint.a *= _shadowStrength;
+
+            _frontShadowRenderer.color = tint;
+            _backShadowRenderer.color = tint;
         }
 
         /// <summary>
@@ -182,8 +270,8 @@
             backGo.transform.localEulerAngles = new Vector3(180, 0, 0);
             backGo.transform.localScale = new Vector3(1.5f, 1, 1);
 
-            var frontRenderer = frontGo.AddComponent<SpriteRenderer>();
-            var backRenderer = backGo.AddComponent<SpriteRenderer>();
+            _frontShadowRenderer = frontGo.AddComponent<SpriteRenderer>();
+            _backShadowRenderer = backGo.AddComponent<SpriteRenderer>();
 
             // The sprites arrive asynchronously, so both renderers stay empty until the UI bundle
             // loads. FirstOrDefault leaves a sprite null if no name contains "gradient-white".
@@ -191,12 +279,18 @@
                                .Then(assetBundle => assetBundle.FetchSpritesWithSpriteSheetName("UI_Foregrounds"))
                                .Done(sprites =>
                                {
-                                   frontRenderer.sprite = sprites.ToList().Where(sprite => sprite.name.Contains("gradient-white")).FirstOrDefault();
-                                   // Both halves share one dark tint at 0.7 alpha over the white
-                                   // sprite.
-                                   frontRenderer.color = new Color(0.2f, 0.25f, 0.2f, 0.7f);
-                                   backRenderer.sprite = sprites.ToList().Where(sprite => sprite.name.Contains("gradient-white")).FirstOrDefault();
-                                   backRenderer.color = new Color(0.2f, 0.25f, 0.2f, 0.7f);
+                                   // The unit can die while the bundle is still loading, and its
+                                   // shadow must not turn up after that.
+                                   if (_shadow == null || _isShadowLeaving)
+                                       return;
+
+                                   _frontShadowRenderer.sprite = sprites.ToList().Where(sprite => sprite.name.Contains("gradient-white")).FirstOrDefault();
+                                   _backShadowRenderer.sprite = sprites.ToList().Where(sprite => sprite.name.Contains("gradient-white")).FirstOrDefault();
+                                   _hasShadowSprites = true;
+                                   // A new SpriteRenderer is opaque white, so the tint has to be set
+                                   // now and not only by the next Update. The strength is still 0
+                                   // here, which keeps the shadow invisible until the fade-in.
+                                   ApplyShadowStrength();
                                });
         }
     }
